The missions popup can end up laid out for a list it isn't showing. Scrolling and the mask are switched on by the number of entries received, null ones included, while the background is sized by the buttons really created, so a short list can scroll inside a short panel. Also, when a rebuild takes a scrolled list below four buttons, scrolling is switched off but the content stays where it was dragged, and the player can't bring it back. After every rebuild, scrolling, mask, background and content position should all agree with the buttons on screen.

ConfigurePopUpInfo decides whether the list scrolls before it has created a single button. It compares popupInfo.Count with 4 and, from that, sets scrollRect.enabled and the mask. Only afterwards does it walk the list and generate buttons. ExpandSizeOfPanelToFitMissionButtons makes the same kind of decision later, but it compares missionsInstances.Count with 4. Two halves of one layout therefore rest on two different numbers, and the comment above the first check says as much: one counts null entries, the other only created buttons.

Take a list of four entries where the second is null. Under the present lines popupInfo.Count is 4, so the scroll rect is enabled and the mask is active. Three buttons come out of the loop, so missionsInstances.Count is 3, the test in the resize method fails, and the background doesn't get its original size back. The popup then has a panel meant for a short, fixed list, with scrolling and masking meant for a long one.

With the new lines both decisions read missionsInstances.Count after the loop. The same four-entry list gives 3, so scrollRect.enabled becomes false, the mask is switched off, and the background takes the short-list path as it does today. A list of four valid entries that yields four buttons still gives 4 in both places, so scrolling, mask and original background size come out together, exactly as before.

The second weakness sits in the else branch. It sets scrollRect.enabled to false and hides the mask, but it does nothing about where the content currently is. A ScrollRect moves its content by changing the anchored position, and a disabled one neither responds to dragging nor pulls the content back inside its bounds. Whatever offset the last drag left is then frozen, and the one control that could undo it is the one just switched off.

As an example, suppose the content is authored at a vertical position of 0, the popup shows five buttons and the player has dragged it to 600. A rebuild then produces three. Today the scroll rect is disabled and the content stays at 600, so the remaining buttons sit well away from where a freshly opened popup puts them. With the new lines the content goes back to 0 in the same rebuild, before the background is resized.

For the resting place I remember the content's anchored position in Awake, next to the background size that is already captured there for the same sort of reason. A popup opened with a short list has its scroll rect disabled, so its content rests wherever the prefab puts it. Restoring that value makes a shrunken list look like a short list that was opened fresh, which is the result I want, and it follows a pattern the class already has.

The obvious alternative is to set the scroll rect's vertical normalized position to the top. I don't like it here, because that value is worked out from the content and viewport bounds, and at this point in the rebuild the new buttons have only just been added and the layout has probably not settled. It would also assume a vertical list anchored in a particular way. An absolute anchored position needs neither, and assigning it twice does no harm.

Another option for the first problem is to keep the check where it is and count the non-null entries beforehand. That would fix the null case, but it would still be a prediction of how many buttons appear, and the resize would still use the real count. Any other reason for an entry not to become a button would bring the mismatch back. Deciding after the loop removes the prediction altogether, and it costs only a move of the block.

Moving it does change the order slightly: buttons are now generated while the scroll rect and mask still carry the state of the previous build. MissionButtonController.Configure receives this configurator, so in principle it could look at scrollRect while it runs. It probably doesn't, but that is worth checking. The new block runs right after the loop and ahead of the resize, the badge update and the callback, so nothing that comes later sees a half-decided layout.

That ordering matters for the subscribers too. The missions view and two tutorial items listen to OnConfiguredMissionItems, and the popup's window logic takes scrollRect and MissionButtons from this class. None of those members changes its name, type or visibility. Code that places something relative to a button when the callback arrives finds the content already back at rest, where today it could measure a position that still includes an old drag.

I restore the position only when the list doesn't scroll. If a list goes from six buttons to five, the scroll rect stays enabled and can keep its own content within bounds, and throwing the player back to the start on each refresh would be a new annoyance. The one visible consequence is that a list which drops to three and later grows to four again starts from the resting position and not from the older drag, which seems right to me.

The content reference of a ScrollRect can be unassigned, so both the capture and the restore check it, in the same spirit as the existing check on mask. I use scrollRect.content and not missionsContent because the former is what the component really moves; they are probably the same object, but the fix shouldn't depend on that. The scroll rect itself stays a required reference, since the present code already uses it without a check on each rebuild.

The literal 4 now gets one name that the scrolling decision and the background check share, so they can't drift apart on the threshold any more than on the count. It stays private and keeps its value. I leave the height used for short lists alone, including what happens with no buttons at all: an empty result still has scrolling off and still reaches the same sizing path. The comments that describe the old order or the entry count need to follow, including the summary at the top.

A test should feed four entries with one null and check that the scroll rect is disabled, the mask inactive and three buttons present. A second should feed four valid entries and expect scrolling, mask and the original background size together. A third should build five, shift the content's anchored position, rebuild with three and expect the position captured in Awake. A last one should shift it, rebuild with four, and confirm that this class leaves the position alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the missions popup list. DynamicConfigure reads a MissionsPopupConfiguration from
  * parameter 0, and UpdateContent rereads the current map's active missions; both go through
- * ConfigurePopUpInfo. That method destroys the previous buttons, turns on scrolling and the mask
- * at four or more missions, and creates one MissionButtonController per mission. It then resizes
- * the background, updates the completed-missions badge and raises OnConfiguredMissionItems with
+ * ConfigurePopUpInfo. That method destroys the previous buttons and creates one
+ * MissionButtonController per mission. From the number of buttons created it then turns scrolling
+ * and the mask on (four or more) or off, putting the content back at its resting position when
+ * off, and resizes the background. Last, it updates the completed-missions badge and raises
+ * OnConfiguredMissionItems with
  * the new buttons. Awake and OnDestroy pair the event subscriptions with the BradeVan camera and
  * layer registrations. A level button click, or the path camera starting to move, closes the popup
  * through DroidBayWindowLogic.
@@ -31,6 +33,12 @@
 
 		private const int MISSIONS_ITEMS_INFO_INDEX = 0;
 
+		/// <summary>
+		/// Number of created buttons from which the list scrolls. Scrolling, the mask and the
+		/// background size all depend on this same limit.
+		/// </summary>
+		private const int SCROLLING_MIN_BUTTONS = 4;
+
 		[Header("PopUp References")]
 		public GameObject notificationContent;
 
@@ -56,11 +64,17 @@
 		public float offsetForEachMission = 450f;
 
 		/// <summary>
-		/// Background size captured in Awake and restored when four or more missions make the list
-		/// scroll.
+		/// Background size captured in Awake and restored when there are enough buttons to make the
+		/// list scroll.
 		/// </summary>
 		private Vector2 originalExpandableBackgroundSizeDelta;
 
+		/// <summary>
+		/// Resting position of the scrolled content, captured in Awake and restored when the list
+		/// is too short to scroll.
+		/// </summary>
+		private Vector2 originalScrollContentPosition;
+
 		private List<GameObject> missionsInstances = new List<GameObject>();
 
 		private List<string> entryAnimDisabledMissionIds;
@@ -70,6 +84,10 @@
 		private void Awake()
 		{
 			originalExpandableBackgroundSizeDelta = expandableBackground.sizeDelta;
+			if (scrollRect.content != null)
+			{
+				originalScrollContentPosition = scrollRect.content.anchoredPosition;
+			}
 			AbstractLevelButton.OnButtonClicked += AbstractLevelButton_OnButtonClicked;
 			MovePathCameraBehaviour.OnMovingStarting += MovePathCameraBehaviour_OnMovingStarting;
 			// Registered here and removed in OnDestroy; the removal is skipped if the BradeVan
@@ -140,24 +158,6 @@
 			{
 				return;
 			}
-			// This threshold counts every list entry, including null ones, while the background
-			// resize counts only the buttons actually created.
-			if (popupInfo.Count >= 4)
-			{
-				scrollRect.enabled = true;
-				if (mask != null)
-				{
-					mask.SetActive(value: true);
-				}
-			}
-			else
-			{
-				scrollRect.enabled = false;
-				if (mask != null)
-				{
-					mask.SetActive(value: false);
-				}
-			}
 			for (int i = 0; i < popupInfo.Count; i++)
 			{
 				CharacterLevelMissionData characterLevelMissionData = popupInfo[i];
@@ -166,6 +166,9 @@
 					GenerateMissionButton(characterLevelMissionData);
 				}
 			}
+			// Both calls read the number of buttons in missionsInstances, so they must come after
+			// the loop that creates them.
+			ConfigureScrolling();
 			ExpandSizeOfPanelToFitMissionButtons();
 			ConfigureNotifications();
 			// Fires even when no buttons were created, passing an empty list.
@@ -204,11 +207,37 @@
 			}
 		}
 
+		private void ConfigureScrolling()
+		{
+			// Counts the buttons actually created, not the list entries, so that scrolling and the
+			// mask always agree with the background size.
+			bool needsScrolling = missionsInstances.Count >= SCROLLING_MIN_BUTTONS;
+			scrollRect.enabled = needsScrolling;
+			if (mask != null)
+			{
+				mask.SetActive(value: needsScrolling);
+			}
+			if (!needsScrolling)
+			{
+				ResetScrollContentPosition();
+			}
+		}
+
+		private void ResetScrollContentPosition()
+		{
+			// A disabled ScrollRect leaves its content where the last drag put it, and the player
+			// can no longer move it back.
+			if (scrollRect.content != null)
+			{
+				scrollRect.content.anchoredPosition = originalScrollContentPosition;
+			}
+		}
+
 		private void ExpandSizeOfPanelToFitMissionButtons()
 		{
-			// With four or more buttons the list scrolls, so the background returns to its
+			// When there are enough buttons for the list to scroll, the background returns to its
 			// original size.
-			if (missionsInstances.Count >= 4)
+			if (missionsInstances.Count >= SCROLLING_MIN_BUTTONS)
 			{
 				expandableBackground.sizeDelta = originalExpandableBackgroundSizeDelta;
 				return;
